Exporting a grid today takes three separate calls: pick a file, export to it, then offer to open it. None of them reports back to the next. If the user cancels the save dialog, the export still runs against an empty path and probably shows an error. If the export fails, the user is still asked whether to open a file that may not exist. I want one call per grid that lets the caller choose Excel, text or HTML. It should stop quietly on cancel and offer to open the file only after a successful export. The existing calls must keep working.

The class routes every export through a private `ExportTo`. That method builds an export link from the view, sets `ExportCellsAsDisplayText`, turns off `ExpandAll` and writes the file. Any exception is caught inside it, shown through `StaticLib.PromptMsg` and logged. Because it swallows everything and returns `void`, no caller can tell a written file from a failed one. `ExportExcel`, `ExportTxt` and `ExportHtml` wrap it, and so do their two-argument overloads. All of them are `void` as well.

Screens in the program use these pieces in a fixed pattern: `ShowSaveFileDialog`, then `ExportExcel` with the returned path, then `OpenFile` with the same path. `ShowSaveFileDialog` returns an empty string on cancel, and its own comment says callers must treat that as no file chosen. The known callers do not check for it, though. They pass the empty path straight to `ExportExcel`. That call probably fails when the provider is created or the link writes, and the user gets "导出文件失败:" followed by some message. Then `OpenFile("")` still asks "是否打开导出文件？". Answering yes leads to a second failure message. The same sequence follows a real export failure, such as a locked target file: an error box, then an offer to open the file anyway.

The root cause is that the export step hides its outcome. So I make `ExportTo` return a bool: true after `link.ExportTo(true)` completes, false from the catch block. The catch keeps its message and its logging exactly as now, so the user-visible failure behaviour does not change. I do not rely on any return value from the DevExpress link's own `ExportTo`. Reaching the next line without an exception is the success signal the current code already implicitly assumes.

The public export methods then pass that result up. Changing `void` to `bool` is source-compatible for callers that use these methods as statements, which is how they are called now. Each two-argument overload simply returns the three-argument result, so the `GetUseFormat()` default of false still applies. The text and HTML overloads still create their provider outside any try, so an exception thrown by a provider constructor still propagates as it does today. I am not changing that.

`ExportExcel` needs more care. It may add a temporary new-item row when `view.RowCount == 1`, export, and then delete that row by `NewItemRowHandle`, all inside its own try. I hold the export result in a local and copy it into the returned value only after the row removal. If `DeleteRow` throws after a good export, the outer catch shows its message and the method returns false. That is consistent, because the user has just been told the export failed. The existing comment about `ExportTo` catching its own exceptions stays true. I extend it to say that the result is kept until the temporary row is gone.

On top of that I add the one-step entry point. It takes the view, a default file name and a format. It shows the save dialog with a title and filter that match the format. It returns an empty string at once if the dialog was cancelled. Otherwise it exports, and it calls `OpenFile` only when the export reported success. It returns the path it wrote, or an empty string on cancel or failure. That gives a caller something to act on without forcing it to.

For the format I add a small public enum nested in the class, with Excel, Txt and Html. A string or extension parameter would invite typos and need parsing. Three separate wrapper methods would triple the dialog and open logic. A dispatcher maps the enum to the existing `ExportExcel`, `ExportTxt` or `ExportHtml` two-argument overloads. That keeps the single-row workaround and the `GetUseFormat` default in exactly one place each. I make the dispatcher public too. A screen that already has a path from elsewhere can then pick a format without writing its own switch.

Two private helpers supply the dialog title and filter. `ShowSaveFileDialog` already prefixes the title with "导出到 ". The Excel title is "Excel文档", matching what screens pass today. Text uses "文本文件" and HTML uses "Html文档". The filters are "Excel文档|*.xls", "文本文件|*.txt" and "Html文档|*.htm". With a single pattern each, the dialog appends the right extension when the user types a bare name. Unknown enum values fall to the Excel branch in every switch. That keeps the helpers total and matches the class's Excel-first history.

I considered changing `ShowSaveFileDialog` to return null on cancel, or making `OpenFile` skip empty paths. Both would alter what existing screens see. Changing `OpenFile` would also only patch one symptom. The empty path would still reach the export and still produce an error box. Gating in the new flow fixes both symptoms, and the old three-call sequence behaves exactly as before. The cancel check uses `String.IsNullOrEmpty`, which also covers a null path for safety.

Example one: the user cancels the dialog. Under the present sequence the empty path reaches `ExportExcel`, probably produces "导出文件失败:" with the provider's message, and then the open prompt appears anyway. Under the new flow `ShowSaveFileDialog` returns an empty string, the method returns an empty string, and the user sees nothing further.

Example two: the user picks a valid path but the target file is open elsewhere, so writing throws inside `ExportTo`. Today that shows "导出文件失败:..." and then still asks whether to open the file. With the new flow the same failure message appears once. `ExportTo` returns false, the Excel wrapper returns false after removing any temporary row, and no open prompt follows. On success the user is asked "是否打开导出文件？" exactly as before, and the chosen path is returned.

Edge cases: a view with exactly one row still gets the temporary row added and removed around the export, whichever entry point is used, because the dispatcher goes through `ExportExcel`. Text and HTML never did this and still do not. A view with zero rows still exports whatever the link produces, as now. `OpenFile` keeps its Yes-only behaviour and its own error handling.

Nothing outside this class has to change now. Screens can move to the one-step call whenever convenient. Their current calls compile and behave identically, apart from a bool result they ignore.

A test should pin down four things. `ExportTo` returns false when the link throws, and true otherwise. The Excel overload returns false when it fails and still removes the temporary row. A cancelled dialog leads to no export and no open prompt. A failed export returns an empty string without calling `OpenFile`. The helpers need only one test: each format maps to its expected title and filter.

@@ -24,6 +24,16 @@
         {
         }
 
+        /// <summary>
+        /// 导出格式
+        /// </summary>
+        public enum ExportFormat
+        {
+            Excel,
+            Txt,
+            Html
+        }
+
 
         /// <summary>
         /// 是否使用DateGridView的格式输出
@@ -40,17 +50,18 @@
         /// 输出Excel格式方法一
         /// </summary>
         /// <param name="fileName"></param>
-        public static void ExportExcel(string fileName, GridView view)
-        {
-            ExportExcel(fileName, view, GetUseFormat());
+        public static bool ExportExcel(string fileName, GridView view)
+        {
+            return ExportExcel(fileName, view, GetUseFormat());
         }
 
         /// <summary>
         /// 输出Excel格式方法二
         /// </summary>
         /// <param name="fileName"></param>
-        public static void ExportExcel(string fileName, GridView view, bool useFormat)
-        {
+        public static bool ExportExcel(string fileName, GridView view, bool useFormat)
+        {
+            bool result = false;
             try
             {
                 IExportProvider provider = new ExportXlsProvider(fileName);
@@ -64,49 +75,53 @@
                     rowAdded = true;
                 }
 
-                ExportTo(provider, view, useFormat);
+                bool exported = ExportTo(provider, view, useFormat);
 
                 // ExportTo catches its own exceptions, so this removal of the temporary row still
                 // runs after a failed export. The row is found by NewItemRowHandle because
-                // AddNewRow places it there.
+                // AddNewRow places it there. The export result is only reported once the
+                // temporary row is gone.
                 if (rowAdded)
                     view.DeleteRow(DevExpress.XtraGrid.GridControl.NewItemRowHandle);
+                result = exported;
             }
             catch (Exception e)
             {
                 string message = e.Message;
                 StaticLib.PromptMsg("导出文件失败:" + message);
                 StaticLib.WriteLog(e.ToString());
-            }
+                result = false;
+            }
+            return result;
         }
 
         /// <summary>
         /// 输出文本格式
         /// </summary>
         /// <param name="fileName"></param>
-        public static void ExportTxt(string fileName, GridView view)
-        {
-            ExportTxt(fileName, view, GetUseFormat());
+        public static bool ExportTxt(string fileName, GridView view)
+        {
+            return ExportTxt(fileName, view, GetUseFormat());
         }
 
         /// <summary>
         /// 输出文本格式
         /// </summary>
         /// <param name="fileName"></param>
-        public static void ExportTxt(string fileName, GridView view, bool useFormat)
+        public static bool ExportTxt(string fileName, GridView view, bool useFormat)
         {
             IExportProvider provider = new ExportTxtProvider(fileName);
 
-            ExportTo(provider, view, useFormat);
+            return ExportTo(provider, view, useFormat);
         }
 
         /// <summary>
         /// 输出Html格式
         /// </summary>
         /// <param name="fileName"></param>
-        public static void ExportHtml(string fileName,GridView view)
-        {
-            ExportHtml(fileName, view, GetUseFormat());
+        public static bool ExportHtml(string fileName,GridView view)
+        {
+            return ExportHtml(fileName, view, GetUseFormat());
         }
 
 
@@ -114,18 +129,20 @@
         /// 输出Html格式
         /// </summary>
         /// <param name="fileName"></param>
-        public static void ExportHtml(string fileName, GridView view, bool useFormat)
+        public static bool ExportHtml(string fileName, GridView view, bool useFormat)
         {
             IExportProvider provider = new ExportHtmlProvider(fileName);
 
-            ExportTo(provider, view, useFormat);
+            return ExportTo(provider, view, useFormat);
         }
 
         /// <summary>
         /// Shared by all three formats: the provider decides the file type, and the view supplies
         /// the rows through an export link it creates for that provider.
-        /// </summary>
-        private static void ExportTo(IExportProvider provider, GridView view,bool useFormat)
+        /// Returns true when the file was written, false when the export failed; failures are
+        /// still shown to the user and logged here.
+        /// </summary>
+        private static bool ExportTo(IExportProvider provider, GridView view,bool useFormat)
         {
             try
             {
@@ -135,12 +152,14 @@
                 link.ExportCellsAsDisplayText = useFormat; ;
                 ((GridViewExportLink)link).ExpandAll = false;
                 link.ExportTo(true);
+                return true;
             }
             catch (Exception e)
             {
                 string message = e.Message;
                 StaticLib.PromptMsg("导出文件失败:" + message);
                 StaticLib.WriteLog(e.ToString());
+                return false;
             }
         }
 
@@ -189,5 +208,70 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// 取得导出格式对应的对话框标题
+        /// </summary>
+        static string GetFormatTitle(ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Txt:
+                    return "文本文件";
+                case ExportFormat.Html:
+                    return "Html文档";
+                default:
+                    return "Excel文档";
+            }
+        }
+
+        /// <summary>
+        /// 取得导出格式对应的文件过滤器
+        /// </summary>
+        static string GetFormatFilter(ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Txt:
+                    return "文本文件|*.txt";
+                case ExportFormat.Html:
+                    return "Html文档|*.htm";
+                default:
+                    return "Excel文档|*.xls";
+            }
+        }
+
+        /// <summary>
+        /// 按指定格式导出，成功返回true
+        /// </summary>
+        public static bool Export(string fileName, GridView view, ExportFormat format)
+        {
+            switch (format)
+            {
+                case ExportFormat.Txt:
+                    return ExportTxt(fileName, view);
+                case ExportFormat.Html:
+                    return ExportHtml(fileName, view);
+                default:
+                    return ExportExcel(fileName, view);
+            }
+        }
+
+        /// <summary>
+        /// 选择文件、导出并询问是否打开
+        /// </summary>
+        /// <returns>导出成功时返回文件名，取消或失败时返回空字符串</returns>
+        public static string ExportWithDialog(GridView view, string defaultName, ExportFormat format)
+        {
+            string fileName = ShowSaveFileDialog(GetFormatTitle(format), GetFormatFilter(format), defaultName);
+            // 用户取消时不导出，也不询问是否打开
+            if (String.IsNullOrEmpty(fileName))
+                return "";
+            // 导出失败时错误已提示，不再询问是否打开
+            if (!Export(fileName, view, format))
+                return "";
+            OpenFile(fileName);
+            return fileName;
+        }
     }
 }
